Deleting a vehicle row, finding one by key and listing them all fail whenever the shared connection has a transaction pending, because those three operations have no way to take part in it. Inserting and updating already accept the caller's transaction, so a document's vehicles can be saved as one unit but not looked up, listed or removed in that same unit. It should be possible to hand the open transaction to delete, find and list as well, with a null transaction meaning none. Existing calls must keep compiling and behave exactly as they do today.

The class works on one SqlConnection that all its methods share, and it creates every command on that connection. That matters because SqlClient has a strict rule: once a local transaction is pending on a connection, each command executed there must have its Transaction property set to it. A command without it is refused with InvalidOperationException before it reaches the server. Sharing the connection therefore means sharing whatever transaction somebody has begun on it.

ExcluirRegistro, LocalizarRegistro and TodosRegistros do not honour that rule. The delete fills in its key parameter and goes straight to ExecuteNonQuery, the lookup binds @Id and goes straight to ExecuteReader, and the listing picks its text and does the same. None of them has a parameter through which a transaction could arrive, so a caller holding one cannot use them correctly.

The business layer calls InserirRegistro and AtualizarRegistro with a tran argument, so saving vehicles inside a transaction is an established use of this class. The delete and the lookup are called there without one. That probably works today because nothing is pending at those moments, but it rules out removing a vehicle and inserting its replacement as one unit, or checking a row just written before the commit.

Take a model whose key is 9, with that row present and a transaction begun on the connection. Under the present lines ExcluirRegistro builds the DELETE, leaves Transaction unset, and ExecuteNonQuery throws, so the row stays. Under the new lines the caller passes the transaction too, the command carries it, one row is affected, the count is above 0 and the result is true. If the caller then rolls back, the row is there again, which is the point of the exercise.

LocalizarRegistro behaves the same way. With 9 as the key and a transaction pending, the present call throws at ExecuteReader. With the transaction supplied in front of the key, the query runs inside it and can find a row that the same transaction inserted a moment earlier. Without any pending transaction, LocalizarRegistro(9) still sends 9 as @Id with no transaction attached, as it does now.

I want the current signatures to stay exactly as they are and forward to a sibling that also takes the transaction, passing null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and this class is used from at least two other projects. It also does not fit LocalizarRegistro, where the params array has to come last. One approach for all three is easier to remember than two.

For the lookup the transaction therefore has to come first. Overload resolution deserves a check here, because a params Object[] accepts nearly anything. A call with an int key cannot match a SqlTransaction first parameter, so it keeps binding to the present method. A call with a SqlTransaction followed by a key fits both, and the compiler prefers the more specific one. The forwarding call casts its null to SqlTransaction and passes Keys as an array, so it reaches the new method and Keys[0] is still the caller's key rather than a nested array.

Another route would be to remember the current transaction in a field next to _connection and attach it everywhere. I reject that: the class never opens or closes the connection, so it would not know when the transaction ended, and a stale reference would be a subtler fault than the present one. Beginning a transaction inside the delete is no better, since it could not join the one the caller already holds. Passing it per call keeps ownership with whoever commits.

Inside each method I attach the transaction only when it is not null, after the command is prepared and just before it executes. That leaves the null path with the same command as today, so an absent key still gives false from the delete and a call without keys still fails on Keys[0]. A transaction from a different connection is left for SqlClient to reject, because guessing what the caller meant would hide a mistake.

TodosRegistros needs some care because it is an iterator. The query does not run when the method is called but when enumeration starts, and the reader stays open until enumeration ends. The forwarding method simply returns the inner sequence, so the laziness is kept. For a caller with a transaction this means the listing has to be consumed before the commit or rollback, and before another command runs on the connection unless multiple active result sets are enabled. Buffering the rows would remove that constraint, but it would also change when the query runs and when its errors appear, so I prefer to state the rule in the summary.

The comments need attention as well. The delete's summary says it runs without a transaction, which stays true of the one-argument form but should point to the alternative. The note on _connection is the natural place to state the SqlClient rule once, since the connection is where the constraint comes from. Each new method says what a null transaction means, so nobody has to read the body to find out.

A test against a real database should begin a transaction, insert a vehicle with it, find that row by key and list it with the same transaction, delete it and expect true, then delete it again and expect false. A second case should delete an existing row, roll back and find the row again. The old signatures should be exercised with no transaction pending, including an absent key for the lookup, which must still return null. It is also worth pinning that LocalizarRegistro with a single int key compiles and returns the same row as before.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Shared by all methods; the class creates commands on it but never opens, closes or
-        /// disposes it.
+        /// disposes it. While a transaction is pending on it, SqlClient refuses any command that
+        /// does not carry that transaction, so callers must hand it to the method they use.
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
@@ -128,9 +129,19 @@
         }
 
         /// <summary>
-        /// Deletes by the model's key only, without a transaction.
+        /// Deletes by the model's key only, without a transaction; when one is pending on the
+        /// connection, call the version that receives it.
         /// </summary>
         public bool ExcluirRegistro(NfSaidaManifestoDocumentoVeiculo  model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes by the model's key only, as part of tran; a null tran leaves the delete outside
+        /// any transaction. The row is only gone for good once the caller commits.
+        /// </summary>
+        public bool ExcluirRegistro(NfSaidaManifestoDocumentoVeiculo model, SqlTransaction tran)
         {
             bool  MostraTela = false;
             try
@@ -144,6 +155,11 @@
                     cmd.Parameters.Add("@nf_saida_manifesto_documento_veiculo_id", SqlDbType.Int).Value = 
                     model.nf_saida_manifesto_documento_veiculo_id;
 
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
+
                     // True only when at least one row was removed; an absent key returns false.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -166,9 +182,22 @@
 
         /// <summary>
         /// Keys[0] is the only key read and is sent as int; calling with no keys throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Runs without a transaction; when one is pending on the
+        /// connection, call the version that receives it.
         /// </summary>
         public NfSaidaManifestoDocumentoVeiculo LocalizarRegistro(params Object[] Keys)
+        {
+            // The cast selects the version below; Keys goes through as the same array.
+            return LocalizarRegistro((SqlTransaction)null, Keys);
+        }
+
+        /// <summary>
+        /// Same search by Keys[0], as part of tran, so rows written earlier in that transaction
+        /// are found; a null tran leaves the query outside any transaction. tran comes first
+        /// because the params array has to be last.
+        /// </summary>
+        public NfSaidaManifestoDocumentoVeiculo LocalizarRegistro(
+        SqlTransaction tran, params Object[] Keys)
         {
   
             NfSaidaManifestoDocumentoVeiculo usuario = null;
@@ -181,6 +210,10 @@
         
                     cmd.CommandText = sSqlPadrao + @" WHERE nf_saida_manifesto_documento_veiculo_id=@Id";
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // When rows exist only the first is read; with none the method returns
@@ -214,10 +247,23 @@
 
         /// <summary>
         /// Runs lazily as an iterator; callers that enumerate twice run the query twice, and an
-        /// unfinished enumeration keeps the reader open on the shared connection.
+        /// unfinished enumeration keeps the reader open on the shared connection. Runs without a
+        /// transaction; when one is pending, call the version that receives it.
         /// </summary>
         public IEnumerable<NfSaidaManifestoDocumentoVeiculo> TodosRegistros(
         string cWHERE)
+        {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same lazy listing, as part of tran; a null tran leaves the query outside any
+        /// transaction. The query only runs when enumeration starts, so finish enumerating before
+        /// the commit or rollback, and before running another command on the connection unless it
+        /// allows multiple active result sets.
+        /// </summary>
+        public IEnumerable<NfSaidaManifestoDocumentoVeiculo> TodosRegistros(
+        string cWHERE, SqlTransaction tran)
         {
 
             using (SqlCommand command = _connection.CreateCommand())
@@ -232,6 +278,11 @@
                 else
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
+                }
+
+                if (tran != null)
+                {
+                    command.Transaction = tran;
                 }
 
                 using (SqlDataReader reader = command.ExecuteReader())
